When a player is asked to take damage or runs out of arcade time, nothing records whether the request took effect or was swallowed because the player was still protected. That makes "why did that hit not count?" hard to answer while tuning a game. We want an optional per-player diagnostic, silent by default, that reports each request, its outcome and the protection state and lives behind it.

Hurt opens with a test on IsInvincible() and hurtTimer and returns at once when either holds. ArcadeTimeOver opens with the same test, and its comment says that a protected player only gets the hurt timer reset to 1.5, without animation, sound or GotHurt. Both are reasonable rules, but neither leaves a trace. Someone watching a hit do nothing cannot tell a request that was refused from one that never arrived, and a time-over on a protected player is just as quiet.

The useful moment to report is the very start of each method. ArcadeTimeOver overwrites hurtTimer, so a message written afterwards would show 1.5 rather than the value that decided the branch. I therefore put one call to a small private helper, LogDamage, ahead of the test in both methods. It asks IsInvincible() itself and prints either "accepted" or a wording supplied by the caller, since a blocked Hurt is ignored while a blocked time-over still restarts the timer. Logging inside each branch would need more calls and would invite the two methods to drift apart.

Take an object named Player with hurtTimer at 0.7, invincibleTimer at 0 and three lives. Today Hurt() returns with no output. With the option on, it still returns, but the console first shows "Player: Hurt ignored (on arrival: hurtTimer 0.700, invincibleTimer 0.000, lives 3)". With both timers at 0, the same call reads "Hurt accepted", and the lives figure is the count before anything is deducted, which is why the text says "on arrival". For ArcadeTimeOver with hurtTimer at 0.7, the message says "only restarts hurt timer" and still gives 0.700.

The switch is a public bool beside gotHurtAnim and gotHurtSFX, so it can be ticked in the inspector for a single player. It defaults to false because a caller may well request damage every frame during contact, and an unconditional Debug.Log would flood the console and build strings for nothing. Passing this as the log context lets a click on the message select the right object when several players are present. Three decimals keep a nearly expired timer readable; a positive remainder below half a millisecond would still print as 0.000, but the outcome word settles that case. A timer that has run slightly past zero can show as negative, which is harmless and honest.

FixedCharMove and SlimeFallPlayer derive from Player and have their own Start, so the option must not depend on any setup there; a plain field read does not. SlimeFallPlayer also calls GotHurt() directly, and such a call stays unreported because it does not pass through Hurt. A test should pin down that nothing is logged with the option off, that one message appears per request with it on, and that the timers and lives end up identical either way.

@@ -18,6 +18,9 @@
 
 	public AudioClip gotHurtSFX;
 
+	// Tick in the inspector to log every hurt request and its outcome
+	public bool logDamage = false;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -127,8 +130,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a hurt request if logDamage is set. Call it before the timers or the life count change,
+	/// so that the message shows the state that decided the outcome.
+	/// </summary>
+	private void LogDamage(string source, string blockedOutcome)
+	{
+		if(!logDamage)
+		{
+			return;
+		}
+
+		string outcome = IsInvincible() ? blockedOutcome : "accepted";
+
+		Debug.Log(
+			name + ": " + source + " " + outcome +
+			" (on arrival: hurtTimer " + hurtTimer.ToString("F3") +
+			", invincibleTimer " + invincibleTimer.ToString("F3") +
+			", lives " + MainArcadeSystem.numLives + ")",
+			this);
+	}
+
 	public void ArcadeTimeOver()
 	{
+		LogDamage("ArcadeTimeOver", "only restarts hurt timer");
+
 		// Unlike Hurt, an already hurt or invincible player still has the hurt timer reset to 1.5,
 		// without animation, sound or GotHurt.
 		if(IsInvincible() || hurtTimer > 0.0f)
@@ -155,6 +181,8 @@
 
 	public void Hurt()
 	{
+		LogDamage("Hurt", "ignored");
+
 		if(IsInvincible() || hurtTimer > 0.0f)
 		{
 			return;
